A recordable object silently misses some field changes. When a reference-type field is assigned a different object that happens to be equal to the current one, because its class overrides equality, the new object is stored but nothing is recorded. Undo and redo then work with an instance the field no longer held. Replacing one object with another should be recorded even when the two are equal. Writing the same instance, null over null, an equal string or an equal value type, boxed or not, should still record nothing. Such equal-but-distinct replacements will therefore show up as new operations.

The setter advice reads the prior value, decides whether the write is a change, and only then opens an implicit scope and adds a field operation. The decision is one condition: both values are null, or the prior value is not null and its Equals accepts the new one. When that condition holds, the method still calls binding.SetValue and returns. So the early path is not a skipped write. It is a write that leaves no trace in the recorder, which is fine only if the field really ends up holding what it held before.

For an int or a string that assumption is sound. For a class that overrides Equals it is not. Two distinct instances can be equal by some key or by their current content, and the method then swaps one object for the other without recording it. The comment in that branch says no change means no recording, but there is a change: the field points at another object, which can be mutated on its own from then on.

The consequence surfaces later. Suppose a field goes from null to a, then from a to b, where a and b are separate objects that compare equal. Under the present condition the first write is recorded as null to a, and the second stores b and records nothing. Undoing the first operation should bring back null, and redoing it should bring back a, although the object the program was last using is b. If b is itself recordable, any operations recorded on b now concern an object the field no longer refers to.

With the new comparison the same two writes give two operations, null to a and a to b. Undoing once should return the field to a, and redoing should return it to b. The operation already takes the prior value, the new value and the binding, so it can hold this case as it stands. Whether FieldOperation has an equality shortcut of its own still has to be checked, though its constructor call gives no hint of one.

The simplest fix would be to use reference equality everywhere, but that goes wrong in the other direction. A generic T that is an int would be boxed twice and never be the same reference, so writing 5 over 5 would start to produce operations. Strings built at run time would do the same: assigning a freshly concatenated "abc" over an existing "abc" would fill the history with steps that do nothing visible. Both kinds of value have no identity that a user cares about, so they must keep their comparison by content.

Deciding purely on the static type T is not enough either. A field declared as object or as an interface can hold a boxed 5 or a string, and today writing an equal boxed 5 over it records nothing. I want to preserve that, so for reference-typed fields I look at the runtime kind of the prior value. If it is a string or a ValueType, content decides. Otherwise only the same reference counts as no change.

I put the null handling first and let it settle every case that involves null: null over null is no change, and null against anything else is a change, exactly as the current condition has it. Nullable value types pass through the same check, and when both sides have a value they reach the value-type branch and Equals as before. That branch is there to keep the comparison away from the reference check, which would only box both operands to learn nothing.

I considered recording only when the field is a child according to the aggregatable aspect, since children are where the damage is greatest. That would leave plain references with the same defect, and it would need relationship data at run time that this advice does not consult. I also considered dropping the early return for reference types altogether, but then assigning the same instance again would be recorded, which is plain noise in the undo list.

There is a visible cost. Immutable classes that override Equals, such as Uri or Version, will now produce an operation when an equal but separate instance is assigned, where nothing was recorded before. I accept that. The advice has no cheap way to know at run time that a class is immutable, an extra undo step is harmless, and a missing one is not. Keeping a list of known immutable classes here would be arbitrary and would never be complete.

Immutable structs that wrap a reference stay outside this change. Their own Equals still decides, so a struct whose equality looks through to its contents can still hide a swapped inner object. Looking inside structs would need reflection on each write, and a struct that defines equality is stating what it means as a value. I would rather keep that boundary clear than stretch the rule.

Nothing else in the flow has to move. The direct store for objects that are not yet Constructed or have no recorder comes before the comparison, and the store inside the scope still comes after the operation is added. The advice keeps its signature, and the IRecordableController contract, including its InitializationStatus property, is untouched. The comments do need attention, since the one above the comparison says equality uses the prior value's Equals, which would no longer hold for most classes. The note about strings being a special case at build time is also worth linking to the run-time rule, so the two are kept in step.

A test should use a class whose Equals compares a name, assign two equal instances in turn to a recordable object with a recorder, and check that the second assignment adds an operation and that undo returns the first instance by reference. Beside it, the quiet cases need pinning down: the same instance twice, null over null, 5 over 5 in an int field, a boxed 5 over another boxed 5 in an object field, and two separately built equal strings. Each of those should leave the number of operations as it was.

@@ -6,7 +6,9 @@
  * only become recordable later, it hands the check to LateFieldValidation, which runs once aspect
  * discovery has completed. At run time, OnFieldSet gets the instance's IRecordableController and
  * stores the value directly until the object is Constructed and has a recorder. After that, it
- * wraps the store in an implicit scope so the change joins the current operation.
+ * wraps the store in an implicit scope so the change joins the current operation. Strings and
+ * value types change when their content changes; any other object changes when the field
+ * receives another instance, even one that equals the prior instance.
  */
 using PostSharp.Aspects;
 using PostSharp.Aspects.Advices;
@@ -49,6 +51,8 @@
             /// Runs in place of each write to a field selected by SelectFields. The binding
             /// performs the actual store, so every path through this method calls binding.SetValue
             /// exactly once; a path without that call would silently drop the assignment.
+            /// Whether the write is a change worth recording is decided by IsSameValue, which
+            /// does not trust an overridden Equals to tell two objects apart.
             /// </summary>
             [DebuggerAspectMethod(DebuggerStepOverAspectBehavior.RunToTarget)]
             [AspectRoleDependency(AspectDependencyAction.Order, AspectDependencyPosition.Before, "INPC_FieldTracking")]
@@ -79,11 +83,12 @@
                     return;
                 }
 
-                // The old value is read before storing so the operation can hold it. Equality uses
-                // the prior value's Equals: for example, writing 5 over 5 in an int field, or null
-                // over null, takes the early return and records nothing.
+                // The old value is read before storing so the operation can hold it. Writing 5
+                // over 5 in an int field, null over null, or the same instance again takes the
+                // early return and records nothing. Replacing an object with another one that is
+                // merely equal to it goes on and is recorded.
                 T priorValue = binding.GetValue(instance);
-                if ((priorValue == null && value == null) || (priorValue != null && priorValue.Equals(value)))
+                if (IsSameValue(priorValue, value))
                 {
                     // No change == no recording.
                     binding.SetValue(instance, value);
@@ -95,7 +100,8 @@
                 using (ImplicitRecordingScope scope = recordableController.GetRealRecorder().StartImplicitScope())
                 {
                     // The operation keeps the instance, both values, the binding and its location
-                    // info.
+                    // info. The two values may be equal according to Equals and still be distinct
+                    // objects, so both references matter to undo and redo.
                     FieldOperation<T> operation = new FieldOperation<T>(instance, priorValue, value, binding, binding.LocationInfo);
 
                     recordableController.GetRealRecorder().AddToCurrentOperation(operation);
@@ -114,6 +120,45 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Determines whether a write leaves the field as it was, so that there is nothing to
+            /// record. Strings and value types are compared by content. Every other object is
+            /// compared by reference: an instance that equals the prior one is still another
+            /// object, with its own state and possibly its own recorded operations.
+            /// </summary>
+            private static bool IsSameValue<T>(T priorValue, T value)
+            {
+                if (priorValue == null || value == null)
+                {
+                    return priorValue == null && value == null;
+                }
+
+                // A field of a value type has no reference to compare; going further would only
+                // box both values.
+                if (typeof(T).IsValueType)
+                {
+                    return priorValue.Equals(value);
+                }
+
+                if (ReferenceEquals(priorValue, value))
+                {
+                    return true;
+                }
+
+                // Two distinct references are the same value only if their identity is irrelevant.
+                return HasValueSemantics(priorValue) && priorValue.Equals(value);
+            }
+
+            /// <summary>
+            /// Determines whether the identity of an object is irrelevant, so that its content
+            /// alone decides. The runtime type is tested rather than the field type, because a
+            /// field declared as object or as an interface can hold a string or a boxed value.
+            /// </summary>
+            private static bool HasValueSemantics(object value)
+            {
+                return value is string || value is ValueType;
+            }
 
             /// <summary>
             /// Pointcut for OnFieldSet, evaluated at build time for each target type. A type
@@ -162,7 +207,8 @@
                         continue;
                     }
 
-                    // Strings are a special case because they are immutable.
+                    // Strings are a special case because they are immutable. HasValueSemantics
+                    // makes the same exception at run time, when values are compared.
                     if (field.FieldType != typeof(string))
                     {
                         // Non-string reference fields that appear in the aggregatable
